Reading the compiler's error output is fragile. Every line is assumed to be "line⨉column⨉message". A line in any other shape makes the errors throw when they are read. That includes a message that runs over several lines, or a message written without a position. A message that itself contains the separator is cut short. All units write into one stream, so nothing keeps one unit's output apart from the next.

Reading the errors should never throw. Lines without a position should be kept, either as part of the message before them or as errors of their own. Each unit's output should be read separately.

Today `CompileProgram` points `parser.errors.errorStream` at a `StringWriter` over one `StringBuilder` and sets `errMsgFormat` to `ErrorFormat`, which is "{0}⨉{1}⨉{2}". Every declared unit is then parsed with the same parser, each with a fresh scanner. Anything the parser reports lands in that single builder, one unit after another. After the loop, `GetErrors` checks `parser.errors.count`, splits the whole text on '\n', drops blank lines and maps every remaining line through `CreateError`.

`CreateError` trusts each line completely. It splits on '⨉', runs `int.Parse` on pieces 0 and 1, and takes piece 2 as the message. A line with no separator ends in a `FormatException` from `int.Parse`. A line with one separator and a numeric first part fails on piece 1, or ends in an `IndexOutOfRangeException` on `splitedError[2]`. Such lines can easily occur. A message that contains a line break becomes several lines, and only the first has the prefix. Any error reported through a path that skips `errMsgFormat` probably arrives as plain text. Because `GetErrors` returns a lazy `Select`, the exception is not even thrown inside the compiler. It is thrown later, wherever the caller enumerates the errors of the `CompilationResult`. That is the worst place to learn that the error text was malformed.

There is a quieter loss too. If a message contains '⨉', `Split('⨉')` produces more than three pieces and only `splitedError[2]` is kept, so the rest of the message disappears.

Finally, the text of all units is one undivided stream. Line numbers are relative to each unit, since each gets its own scanner. Any rule that links a line to the error before it would otherwise let the first lines of unit B attach to the last error of unit A. So if I read continuation lines, I must also know where each unit's output begins.

I considered simply skipping lines that do not parse. That fixes the crash but throws away diagnostics, which is the opposite of what an error list is for. Wrapping `int.Parse` in a try/catch inside the `Select` has the same problem. I also considered adding the unit's name to each message so errors are tied to their unit. That changes message texts callers may compare against, and `ProgramError` has no field here that I know to be meant for the unit. So I keep the constructor call exactly as it is, `ProgramError(0, line, column, 0, message, "")`, and only change how the line, column and message are found.

The rule I settle on is this. A line that begins with two integers and a separator starts a new error. A line that does not continues the message of the error before it. If there is no error before it in the same unit, it becomes an error of its own with line 0 and column 0. Parser line numbers start at 1, so 0 plainly means "no position". The message is cut with `Split(new[] { ErrorSeparator }, 3)`, so only the first two separators count and everything after them stays in the message. The numbers use `int.TryParse` in place of `int.Parse`. It accepts the same input, including the surrounding whitespace that `NumberStyles.Integer` allows, but it returns false rather than throwing.

To keep units apart, the loop records `builder.Length` just before each unit is parsed, in a list of start offsets. A `StringWriter` built over a `StringBuilder` appends straight into it with no buffering, so the length at that moment is exactly where the next unit's output begins. `GetErrors` receives that list, slices the text into one piece per unit (the last piece runs to the end of the text), and parses each piece on its own. Anything written after the last unit, for example during `table.CloseScope()`, falls into the last unit's piece. That seems the least surprising home for it. Nothing can be written before the first offset, because the stream is only assigned right before the loop.

Collecting a message across lines needs a small amount of state: the line, the column and the message pieces so far. I put that in a private nested class, `PendingError`, next to the existing private `CompilationLogger`. Its `ToProgramError` builds the final error the same way `CreateError` did, with "___" on both sides, each piece trimmed and pieces joined by "\n". For a single-line message this is exactly `"___" + message.Trim() + "___"`, as today. The trim also removes the '\r' that `WriteLine` leaves before each '\n' on Windows, as the old `Trim()` did.

The early return for `parser.errors.count <= 0` stays unchanged, so text in the stream is still ignored when nothing was counted. The result is now a materialized `List<ProgramError>` and not a deferred query. The return type is still `IEnumerable<ProgramError>`, so `CompilationResult` gets the same kind of object. Enumerating it twice now yields the same instances and cannot fail.

Two examples. Unit A writes "4⨉7⨉\";\" expected" and unit B writes a bare "undeclared identifier X". Today the errors read fine until the second line, where `int.Parse("undeclared identifier X\r")` throws the moment the caller enumerates. With the new reading, unit A's piece gives an error at line 4, column 7 with message "___\";\" expected___". Unit B's piece starts with a line that has no position and no earlier error in that piece, so it becomes an error at line 0, column 0 with message "___undeclared identifier X___". Without the per-unit split, that line would have been merged into A's message.

Second example: "2⨉1⨉a⨉b" today yields line 2, column 1, message "___a___". With the limited split it yields line 2, column 1, message "___a⨉b___". A line "3⨉9⨉unexpected symbol" followed by "  expected identifier" gives one error at 3, 9 with message "___unexpected symbol\nexpected identifier___", where today the second line throws.

Other edge cases. Blank or whitespace-only lines are still skipped and do not end a continuation. A line like "12⨉abc⨉x" fails the column parse and is treated as continuation text, not as a broken error. A unit whose piece is empty gives no errors. `TryParseErrorLine` sets all of its out parameters on every path, so the compiler's definite-assignment rules hold.

The separator is used both in the format string and in the splitting. I add a `char` constant for it beside `ErrorFormat` and update the summary on `ErrorFormat`. The old summary mentions `CreateError`, which no longer exists, and the continuation rule belongs there. `ErrorFormat` itself keeps its value, because the parser is configured with it.

Tests should pin down several things: a well-formed single line gives the same `ProgramError` as before; a message containing '⨉' is kept whole; a continuation line joins the previous message; a position-less first line becomes a 0/0 error; a position-less line at the start of the second unit does not join the first unit's last error; and enumerating the errors never throws, whatever text the stream holds.

@@ -14,9 +14,16 @@
     internal class CocorBuilder
     {
         /// <summary>
-        /// Line, column and message joined by '⨉' so that CreateError can split them back.
+        /// Line, column and message joined by '⨉' so that the errors can be split back. A line of
+        /// the error stream that does not start with a line and a column continues the message of
+        /// the error before it.
         /// </summary>
         private const string ErrorFormat = "{0}⨉{1}⨉{2}";
+
+        /// <summary>
+        /// Separator used in <see cref="ErrorFormat"/>.
+        /// </summary>
+        private const char ErrorSeparator = '⨉';
 
         private SimulatorAdapter _cachedSimulator;
 
@@ -50,16 +57,20 @@
             var builder = new StringBuilder();
             parser.errors.errorStream = new StringWriter(builder);
             parser.errors.errMsgFormat = ErrorFormat;
+            // Where each unit's errors start in the error stream, so that the errors of one unit
+            // are never read together with those of the next.
+            var unitErrorStarts = new List<int>(declaredUnits.Length);
             foreach (var unit in declaredUnits)
             {
                 // One parser is reused for all units, so the table and target accumulate. Each
                 // unit only gets a fresh UTF-8 scanner.
+                unitErrorStarts.Add(builder.Length);
                 parser.scanner = new Scanner(new MemoryStream(Encoding.UTF8.GetBytes(unit.SourceCode)));
                 parser.StandaloneProcedureDeclaration();
             }
             // Closes the "MainProc" scope opened in DeclareFunctionsInSymbolTable.
             table.CloseScope();
-            var errors = GetErrors(parser, builder);
+            var errors = GetErrors(parser, builder, unitErrorStarts);
             try
             {
                 var (pointers, networks, stackSizes, _) = target.GetNetworksArea(table);
@@ -116,26 +127,86 @@
             return networksPerUnit;
         }
 
-        private IEnumerable<ProgramError> GetErrors(Parser parser, StringBuilder builder)
+        /// <summary>
+        /// Reads the errors written while the units were parsed. The error stream is cut at the
+        /// given start offsets, one piece per unit, and every piece is read on its own, so a
+        /// message that continues over several lines is never carried into the next unit.
+        /// </summary>
+        private IEnumerable<ProgramError> GetErrors(Parser parser, StringBuilder builder, IReadOnlyList<int> unitErrorStarts)
         {
             // With no counted errors, any text in the error stream is ignored.
             if (parser.errors.count <= 0)
             {
                 return Enumerable.Empty<ProgramError>();
             }
-            return builder.ToString()
-                .Split('\n')
-                .Where(l => !string.IsNullOrWhiteSpace(l))
-                .Select(CreateError);
-        }
-
-        private ProgramError CreateError(string errorLine)
-        {
-            var splitedError = errorLine.Split('⨉');
-            var line = int.Parse(splitedError[0]);
-            var collumns = int.Parse(splitedError[1]);
-            var error =  "___" + splitedError[2].Trim() + "___";
-            return new ProgramError(0, line, collumns, 0, error, "");
+            var text = builder.ToString();
+            var errors = new List<ProgramError>();
+            for (var i = 0; i < unitErrorStarts.Count; i++)
+            {
+                // Text written after the last unit, e.g. while closing the scope, belongs to it.
+                var start = unitErrorStarts[i];
+                var end = i + 1 < unitErrorStarts.Count ? unitErrorStarts[i + 1] : text.Length;
+                errors.AddRange(ParseErrors(text.Substring(start, end - start)));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Turns the error text of one unit into errors. A line that does not start with a line
+        /// and a column is added to the message of the error before it; if there is none yet, it
+        /// becomes an error of its own without a position (line and column 0).
+        /// </summary>
+        private IEnumerable<ProgramError> ParseErrors(string unitErrorText)
+        {
+            var errors = new List<ProgramError>();
+            PendingError pending = null;
+            foreach (var rawLine in unitErrorText.Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(rawLine))
+                {
+                    continue;
+                }
+                if (TryParseErrorLine(rawLine, out var line, out var column, out var message))
+                {
+                    if (pending != null)
+                    {
+                        errors.Add(pending.ToProgramError());
+                    }
+                    pending = new PendingError(line, column, message);
+                }
+                else if (pending != null)
+                {
+                    pending.Append(rawLine);
+                }
+                else
+                {
+                    errors.Add(new PendingError(0, 0, rawLine).ToProgramError());
+                }
+            }
+            if (pending != null)
+            {
+                errors.Add(pending.ToProgramError());
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Splits a line written with <see cref="ErrorFormat"/>. Only the first two separators
+        /// count, so a message that contains the separator is kept whole.
+        /// </summary>
+        /// <returns>False when the line does not start with a line and a column</returns>
+        private static bool TryParseErrorLine(string errorLine, out int line, out int column, out string message)
+        {
+            var parts = errorLine.Split(new[] { ErrorSeparator }, 3);
+            line = 0;
+            column = 0;
+            message = null;
+            if (parts.Length < 3 || !int.TryParse(parts[0], out line) || !int.TryParse(parts[1], out column))
+            {
+                return false;
+            }
+            message = parts[2];
+            return true;
         }
 
         /// <summary>
@@ -157,6 +228,49 @@
         }
 
         /// <summary>
+        /// Error being read from the error stream; its message grows while continuation lines
+        /// follow.
+        /// </summary>
+        private class PendingError
+        {
+            private readonly int _line;
+            private readonly int _column;
+            private readonly List<string> _messageLines = new List<string>();
+
+            /// <summary>
+            /// Default constructor
+            /// </summary>
+            /// <param name="line">Line of the error, 0 when unknown</param>
+            /// <param name="column">Column of the error, 0 when unknown</param>
+            /// <param name="message">First line of the message</param>
+            public PendingError(int line, int column, string message)
+            {
+                _line = line;
+                _column = column;
+                Append(message);
+            }
+
+            /// <summary>
+            /// Adds a line to the message
+            /// </summary>
+            /// <param name="messageLine">Line to add</param>
+            public void Append(string messageLine)
+            {
+                _messageLines.Add(messageLine.Trim());
+            }
+
+            /// <summary>
+            /// Creates the error with the whole message
+            /// </summary>
+            /// <returns>Error of the program</returns>
+            public ProgramError ToProgramError()
+            {
+                var error = "___" + string.Join("\n", _messageLines) + "___";
+                return new ProgramError(0, _line, _column, 0, error, "");
+            }
+        }
+
+        /// <summary>
         /// Forwards STLang logging to the frontend's compilation logger.
         /// </summary>
         private class CompilationLogger : ILogger
